When a timestamp token fails verification because of its signer, the result only carries a general status: wrong usage or time not valid. It does not say which signer or certificate is at fault, or why, although the usage check already works out a readable reason and then throws it away. Callers should be able to ask a token what is wrong with its signers' certificates and get, for each problem, the signer, the certificate, the matching status and a readable explanation. The existing ignore options should apply there too. Verification results must stay exactly as they are.

The signer checks live at the end of VerifyCore. For each signer in signedData.SignerInfos the code calls GetUsageError on the signer's certificate and, if the answer is not null, adds ValidationStatus.WrongUsage to the result. Then it goes through signer.Certificates and adds ValidationStatus.TimeNotValid for every certificate that IsTimeValid rejects at info.SigningTime. Both branches know exactly which signer and which certificate they are dealing with, and both forget it as soon as the status is set.

The usage branch loses the most. GetUsageError returns a string, so somebody has already taken the trouble to put the reason into words, but the loop only compares that string with null. A caller who sees WrongUsage has to take the certificate apart by hand to find out what the code knew a moment earlier. The time branch has no text at all, and with several certificates in the chain the status does not tell which of them failed.

So the need is a way to get at these findings, not a different verdict. The checks themselves are fine for their purpose, and TimestampResponse passes its options straight through to VerifyHash, VerifyMessage and VerifyCurrent, so those signatures and their results have to hold still. I want the same walk over the signers to serve two consumers: verification, which needs only the status, and a caller who wants the detail.

The obvious place to put the detail would be VerificationResult, since VerifyCore already returns one. I decide against it because that type belongs elsewhere; all I know from these lines is that it accepts statuses and failures. Widening it for the sake of timestamps would push token-specific information into something that is probably shared. A separate question asked of the token keeps the change local and leaves the verify methods with the shape they have.

The other tempting shortcut is to write a second loop for the report and leave VerifyCore alone. That would work on the first day and drift later: someone adjusts how a flag is honoured in one loop and the report starts to disagree with the verdict. I prefer to move the walk into a private iterator, FindSignerProblems, and let VerifyCore do nothing but add problem.Status for each item it yields. Then the explanation and the verdict cannot come from different rules.

An iterator suits this better than building a list first. Today each status is added as soon as its certificate has been checked, and with yield return that order is kept: usage for a signer, then the times of its certificates, then the next signer. If a certificate call throws halfway, whatever was added before it has been added just as now. The public method, GetSignerProblems, does copy everything into a list, because a caller should get a finished, read-only answer and not a lazy sequence that reruns the checks each time it is enumerated.

Each finding needs a small type. I make TimestampSignerProblem an internal sealed class with four get-only properties: Signer, Certificate, Status and Message. The signer is worth having next to the certificate because the time check covers all of signer.Certificates, so the certificate at fault need not be the signer's own. Reusing ValidationStatus for the kind of problem means no new enumeration and an exact match with what verification adds. A bare list of strings would be shorter, but then callers would have to parse text to tell the two kinds apart.

For usage I keep one finding per signer, carrying whatever GetUsageError returns. Listing every broken usage rule at once would be friendlier, but it would mean reworking a method whose rules, according to the comment at the top, serve signing as well as verifying. It would also make verification read more of the certificate than it does today. One reason per signer is already a clear step up from none, and it keeps the calls made during verification the same.

The time finding needs a text of its own. I give the signing time the certificate was tested against, since that is the fact people tend to miss: the check is about the moment of the timestamp, not about today. It is formatted with the invariant culture so the wording does not vary with the machine, which is why System.Globalization comes in. The value is printed as the token info holds it, with no time zone conversion and no claim about the zone.

Take a token with a signing time of 2020-05-01 12:00:00 and a chain of three certificates, of which one ended on 2019-12-31. Under the present lines the loop adds TimeNotValid once and that is all anyone learns. Under the new ones VerifyCore still adds TimeNotValid once, and GetSignerProblems returns one entry with that certificate, the TimeNotValid status and the message "Certificate is not valid at the signing time 2020-05-01 12:00:00." If two of the three are out of range, the status is added twice in both versions and the report has two entries.

The flags are the second case to check. With IgnoreWrongUsage and IgnoreTimeNotValid both set, the present code returns before the loop; the iterator ends with yield break at the same condition, so verification adds nothing and the report is empty. With only IgnoreWrongUsage set, a signer with bad usage and a certificate out of range yields the time entry alone, and verification adds TimeNotValid alone, as it does now. GetSignerProblems takes the same ExtensionFlags with the same default, so a caller can hand over the value used for verifying.

One thing the documentation has to say plainly is what an empty report means. The new method validates neither the signature nor the digest, so an empty list is not a verdict on the token, and the verify methods remain the way to get one. A signer whose Certificate and Certificates are both null yields no entry, which matches the null tests in the present loop. There is no verifySignatureOnly argument either: VerifyCore returns early for that case, and asking for signer problems while skipping the signer checks makes no sense.

Some comments have to move with the code. The one at the start of VerifyCore explains that the flags read below come from the caller's options and that the loop checks each certificate; once the walk sits in its own method, that has to name FindSignerProblems. The point it makes still holds and matters: Validate gets IgnoreTimeNotValid added, while the iterator must receive the caller's own options, or the check against the signing time would silently disappear. The overview at the top also gains a sentence on who uses the shared walk.

Tests should pin the agreement between the two views. For a token with a signer of wrong usage, a token with an out-of-range chain certificate and a sound token, the statuses in the report should match those that VerifyCurrent adds from the signer checks, under no flags, each flag alone and both together. Further cases should check that the time entry names the failing certificate and not its neighbour, that the usage message is not empty, and that the returned list refuses changes. The existing verification tests, if there are any, should pass untouched.

@@ -6,9 +6,12 @@
  * in-memory signed data. Every verify method goes through VerifyCore, which validates the
  * signature, can compare a digest with the imprint, and then checks each signer certificate's
  * usage and its validity at the token's signing time. GetUsageError applies the same usage rules
- * when signing and when verifying.
+ * when signing and when verifying. FindSignerProblems runs the signer checks for VerifyCore and for
+ * GetSignerProblems, which reports every problem with its certificate and a readable message.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -238,6 +241,24 @@
 		return signedData.Encode();
 	}
 
+	/// <summary>
+	/// Explains what is wrong with the certificates of the token's signers.
+	/// </summary>
+	/// <remarks>
+	/// These are the same usage and time checks the verify methods run, with the same meaning of
+	/// the options. The signature and the message digest are not checked here, so an empty list
+	/// does not mean that the token is valid. A signer without certificates yields no problems.
+	/// </remarks>
+	/// <param name="options">
+	/// IgnoreWrongUsage leaves out the usage problems, IgnoreTimeNotValid the time problems.
+	/// </param>
+	/// <returns>A read-only list of problems in signer order; empty if there are none.</returns>
+	public IList<TimestampSignerProblem> GetSignerProblems(ExtensionFlags options = ExtensionFlags.None)
+	{
+		// Copied to a list so that enumerating the answer does not run the checks again.
+		return new List<TimestampSignerProblem>(FindSignerProblems(options)).AsReadOnly();
+	}
+
 	/// <summary> 
 	///  Verifies the timestamp against the given message. 
 	/// </summary>
@@ -276,8 +297,8 @@
 
 	private VerificationResult VerifyCore(byte[] hash, bool verifySignatureOnly, ExtensionFlags options, ChainEngineMode engine)
 	{
-		// IgnoreTimeNotValid is always added for Validate, but the flags read below come from the
-		// caller's options. So unless the caller set that flag, the loop checks each certificate
+		// IgnoreTimeNotValid is always added for Validate, but FindSignerProblems gets the caller's
+		// own options. So unless the caller set that flag, it checks each certificate
 		// against info.SigningTime instead. For example, a certificate that expired after the
 		// timestamp was issued, but was valid at that time, adds no TimeNotValid.
 		VerificationResult result = signedData.Validate(verifySignatureOnly, options | ExtensionFlags.IgnoreTimeNotValid, engine);
@@ -294,20 +315,34 @@
 		if (verifySignatureOnly)
 			return result;
 
+		foreach (TimestampSignerProblem problem in FindSignerProblems(options))
+			result.AddStatus(problem.Status);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Walks the signers and yields the problems of each one in turn: the first usage rule its
+	/// certificate breaks, then every certificate of its chain that is not valid at the token's
+	/// signing time.
+	/// </summary>
+	private IEnumerable<TimestampSignerProblem> FindSignerProblems(ExtensionFlags options)
+	{
 		bool ignoreUsage = (options & ExtensionFlags.IgnoreWrongUsage) != 0;
 		bool ignoreTime = (options & ExtensionFlags.IgnoreTimeNotValid) != 0;
 
 		// When both flags are set, neither per-signer check would do anything, so the loop is
 		// skipped.
 		if (ignoreTime && ignoreUsage)
-			return result;
+			yield break;
 
 		foreach (SignerInfo signer in signedData.SignerInfos)
 		{
 			if (!ignoreUsage && signer.Certificate != null)
 			{
-				if (GetUsageError(signer.Certificate) != null)
-					result.AddStatus(ValidationStatus.WrongUsage);
+				string usageError = GetUsageError(signer.Certificate);
+				if (usageError != null)
+					yield return new TimestampSignerProblem(signer, signer.Certificate, ValidationStatus.WrongUsage, usageError);
 			}
 
 			if (!ignoreTime && signer.Certificates != null)
@@ -315,12 +350,13 @@
 				foreach (CertificateInfo certificate in signer.Certificates)
 				{
 					if (!certificate.IsTimeValid(info.SigningTime))
-						result.AddStatus(ValidationStatus.TimeNotValid);
+					{
+						string timeError = string.Format(CultureInfo.InvariantCulture, "Certificate is not valid at the signing time {0:yyyy-MM-dd HH:mm:ss}.", info.SigningTime);
+						yield return new TimestampSignerProblem(signer, certificate, ValidationStatus.TimeNotValid, timeError);
+					}
 				}
 			}
 		}
-
-		return result;
 	}
 
 	/// <summary>
@@ -351,3 +387,38 @@
 
 	#endregion
 }
+
+/// <summary>
+/// Describes one problem found with a certificate of a timestamp token's signer
+/// </summary>
+internal sealed class TimestampSignerProblem
+{
+	/// <summary>
+	/// Gets the signer the certificate belongs to.
+	/// </summary>
+	public SignerInfo Signer { get; }
+
+	/// <summary>
+	/// Gets the certificate at fault. For time problems this can be any certificate of the
+	/// signer's chain.
+	/// </summary>
+	public CertificateInfo Certificate { get; }
+
+	/// <summary>
+	/// Gets the status that verification adds to its result for this problem.
+	/// </summary>
+	public ValidationStatus Status { get; }
+
+	/// <summary>
+	/// Gets the readable explanation of the problem.
+	/// </summary>
+	public string Message { get; }
+
+	internal TimestampSignerProblem(SignerInfo signer, CertificateInfo certificate, ValidationStatus status, string message)
+	{
+		Signer = signer;
+		Certificate = certificate;
+		Status = status;
+		Message = message;
+	}
+}
